Ending a session can leave the app dead. When a logout moves on to the next saved account and loading its company, user or staff fails, nothing handles the failure: the process goes down and the next screen never opens. The unauthorized and session-expired alerts have a similar hole: if the alert cannot be shown once its turn on the UI thread comes, the error escapes. We want every session end to finish on a usable screen, with the login screen as the fallback when the next account cannot be loaded, and failed alerts must not block later ones.

The switch to the next saved account runs in an async delegate handed to ThreadPool.QueueUserWorkItem. It sets the shared auth, awaits the company, the user, a user service and the staff list, and only then posts a callback that dismisses the loading dialog and starts HomeActivity. There is no try around any of it. Since the delegate becomes an async void method, an exception from any of those awaits has no caller to observe it; it is rethrown on a pool thread and takes the process down.

These loads probably go over the network, at least the staff query, so failing is an ordinary event and not an exotic one. Logging out on a poor connection with two saved accounts is enough to hit it. The user asked to leave one account and gets a crash instead of a screen.

There is a smaller hole in the callback itself. progress.Dismiss() comes first, and Android throws when a dialog is dismissed after its window has gone, for instance because the owning activity was destroyed while the load was running. If that happens, the StartActivity that should follow is never reached, even though all the data arrived.

The two session handlers share the other half of the problem. Each claims the alert flag, checks that there is a current activity, and calls RunOnUiThread inside a try. From a background thread RunOnUiThread only queues the callback and returns, so the surrounding catch has already been left when the callback runs. The catch protects the posting, not the showing. An Alert call that throws on a finishing activity escapes on the UI thread.

The callback also reads the current activity afresh, both for showing the alert and for logging out after dismissal. The null check happened earlier and on another thread, so neither read is covered by it. If the value has become null by dismissal, LogoutCurrentAccount receives null and fails at its first line, which reads pContext.ApplicationContext.

For the switch I want one decision, made in one place: which screen comes next. I start with HomeActivity as the target, wrap the whole load in a try, and on an exception log it and change the target to LoginActivity. The posted callback then runs in both cases, so the dialog is dismissed and a screen opens whatever the load did. The dismissal gets its own small try, because a dialog that is already gone is no reason to withhold the next screen.

I consider opening HomeActivity anyway after a failure, but it would start with whatever mix of old and new company, user and staff happened to be cached, which is probably worse than not opening it. Looping on to a third saved account is also possible, yet if the cause is the connection every further attempt fails too, and the user would end up in an account they did not expect. The login screen is already one of the destinations of a logout, so it is the least surprising fallback.

I keep the order in which the shared state is filled. It is tempting to collect everything in locals and publish it at the end, but APPUserService.NewService() takes no argument and so probably reads the shared auth, and perhaps the company as well. Delaying those assignments could break the staff load. The price is that after a late failure the cached company and user may already belong to the new account while the staff list does not. A successful sign-in probably refreshes all of them; that still has to be checked in the login flow.

For the alerts, HandleUnauthorized and HandleTokenExpired differ only in their title and message. Repairing the same hole twice invites them to drift apart, so I move the flow into one private method, ShowSessionEndedAlert, which takes the two texts. Both public methods keep their signatures and pass the same labels and messages as today. The check that the UserId of the auth used equals that of the stored account stays in front of the claim, so a late response for another account is still ignored without touching the flag.

Inside the shared method I take the current activity once into a local and test that local. When the UI callback runs, it prefers whatever activity is current then and falls back to the one that was tested, and the dismiss handler does likewise with the activity that showed the alert. The logout therefore never receives null. A try inside the callback catches a failing Alert, clears the flag and logs the exception. Setting the flag again inside the callback is no longer needed, because TryClaimSessionAlert has already set it.

Take a first example: accounts A and B are saved, the user logs out of A, and the staff query for B throws. Under the present lines the company and user of B are cached, the exception leaves the delegate, RunOnUiThread is never called and the process ends. Under the new lines the exception is logged, nextScreen goes from HomeActivity to LoginActivity, the dialog is dismissed and the login screen starts in a cleared task. If the query succeeds, nextScreen stays HomeActivity, as now.

As a second example, HandleTokenExpired is called from a worker for user 42 while the stored UserId is also 42, and the activity finishes before the callback runs, so that Alert throws. Today the flag is true and the exception goes unhandled on the UI thread. With the new lines the flag returns to false and the error is logged, so the next expired response for user 42 can claim the alert again and try on the activity that is current by then. For stored UserId 7 nothing happens in either version.

Some limits remain on purpose. Only an exception counts as a failed load; if the company or user comes back as null, HomeActivity still opens as it does today, since I do not know whether null is a legitimate result there. I also do not delete the account that failed to load: a lost connection should not cost someone a saved login. The switch has already happened in storage by then, so a later start of the app probably picks that account up again.

A test should pin down four things: a throwing company, user or staff load ends on LoginActivity with the dialog dismissed; a successful load ends on HomeActivity; a throwing dismissal does not stop the next screen; and an Alert that throws inside the UI callback leaves the flag clear, so a second call shows its alert. It is also worth checking that each public handler still shows its own title and message, as that is the one thing sharing the flow could mix up. The comments on the flag and at the top of the file have to follow, because they describe who claims the flag and where a logout leads.

@@ -2,8 +2,9 @@
  * Tracks the signed-in account's session and keeps the app-wide state in BookItApp in step with
  * it. LogoutCurrentAccount either sends the user to a landing or login screen or switches to
  * another saved account, reloads that account's company, user and staff, and restarts
- * HomeActivity. HandleUnauthorized and HandleTokenExpired use the IsShowingSessionExpiredAlert
- * flag so that only one alert is on screen at a time, and they log out when that alert is
+ * HomeActivity, or falls back to LoginActivity when that reload fails. HandleUnauthorized and
+ * HandleTokenExpired share ShowSessionEndedAlert, which uses the IsShowingSessionExpiredAlert
+ * flag so that only one alert is on screen at a time, and which logs out when that alert is
  * dismissed. The remaining methods refresh the cached user or company when an update matches the
  * stored account, open the version prompt, cache the Firebase token, and report errors.
  */
@@ -26,8 +27,9 @@
     {
         public static string CustomUserAgentIdentifer = string.Empty;
         /// <summary>
-        /// Keeps a second session alert from opening while one is on screen. HandleUnauthorized
-        /// claims it under SessionAlertLock before posting its alert.
+        /// Keeps a second session alert from opening while one is on screen. ShowSessionEndedAlert
+        /// claims it under SessionAlertLock before posting its alert, and clears it again when the
+        /// alert is dismissed or could not be shown.
         /// </summary>
         static bool IsShowingSessionExpiredAlert = false;
         /// <summary>
@@ -52,6 +54,11 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Ends on LandingActivity in branded apps, on LoginActivity when no other account is
+        /// saved, and otherwise on HomeActivity with the next saved account. LoginActivity is also
+        /// the fallback when the data of that next account cannot be loaded.
+        /// </summary>
         public static void LogoutCurrentAccount(Activity pContext)
         {
             var auth = new LocalAuth(pContext.ApplicationContext.PackageName);
@@ -92,25 +99,46 @@
                     auth = new LocalAuth(pContext.ApplicationContext.PackageName);
                     ThreadPool.QueueUserWorkItem(async delegate
                     {
-                        //Update the active user and the active company
-                        BookItApp.Auth = auth;
-                        // Company, user and staff are loaded in sequence with the new auth, and
-                        // each is stored in BookItApp before HomeActivity starts.
-                        APPCompany company = await DataHelper.GetCompany(auth);
-                        BookItApp.CurrentCompany = company;
-                        var user = await DataHelper.GetLocalUserData(auth);
-                        BookItApp.CurrentUser = user;
-                        var userService = await APPUserService.NewService();
-                        // The staff list is every user whose role is not CustomerUser.
-                        var allStaffResults = await userService.GetAllWithChildren(x => x.RoleId != TelleLio.Models.Enums.Roles.CustomerUser, true);
-                        BookItApp.AllStaff = allStaffResults;
+                        Type nextScreen = typeof(HomeActivity);
+                        try
+                        {
+                            //Update the active user and the active company
+                            BookItApp.Auth = auth;
+                            // Company, user and staff are loaded in sequence with the new auth, and
+                            // each is stored in BookItApp before HomeActivity starts.
+                            APPCompany company = await DataHelper.GetCompany(auth);
+                            BookItApp.CurrentCompany = company;
+                            var user = await DataHelper.GetLocalUserData(auth);
+                            BookItApp.CurrentUser = user;
+                            var userService = await APPUserService.NewService();
+                            // The staff list is every user whose role is not CustomerUser.
+                            var allStaffResults = await userService.GetAllWithChildren(x => x.RoleId != TelleLio.Models.Enums.Roles.CustomerUser, true);
+                            BookItApp.AllStaff = allStaffResults;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this delegate, so an exception that left it would end
+                            // the process. HomeActivity needs the complete data, so the user is
+                            // sent to the login screen instead.
+                            LogError(ex);
+                            nextScreen = typeof(LoginActivity);
+                        }
                         // This code runs on a thread-pool thread, so dismissing the dialog and
                         // starting the activity have to be posted to the UI thread.
                         pContext.RunOnUiThread(() =>
                         {
-                            progress.Dismiss();
-                            //Restart the application by navigating back to the HomeActivity with a Head state of NEW_TASK
-                            var intent = new Android.Content.Intent(pContext, typeof(HomeActivity));
+                            try
+                            {
+                                progress.Dismiss();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Dismissing can throw when the window of the dialog is already
+                                // gone. The next screen has to open all the same.
+                                LogError(ex);
+                            }
+                            //Restart the application by navigating to the next screen with a Head state of NEW_TASK
+                            var intent = new Android.Content.Intent(pContext, nextScreen);
                             intent.SetFlags(Android.Content.ActivityFlags.ClearTask
                                             | Android.Content.ActivityFlags.NewTask);
                             pContext.StartActivity(intent);
@@ -128,6 +156,14 @@
         /// </summary>
         public static void HandleUnauthorized(LocalAuth pAuthUsed)
         {
+            ShowSessionEndedAlert(pAuthUsed, Labels.common_something_changed, Messages.common_error_relogin_credentials_not_matching);
+        }
+        /// <summary>
+        /// Claims the session alert for the stored account, shows it with the given texts and logs
+        /// out when it is dismissed. Whenever the alert cannot be shown, the claim is released.
+        /// </summary>
+        static void ShowSessionEndedAlert(LocalAuth pAuthUsed, string pTitle, string pMessage)
+        {
             var auth = new LocalAuth(Application.Context.PackageName);
             if (auth != null && pAuthUsed.UserId == auth.UserId && TryClaimSessionAlert())
             {
@@ -135,18 +171,30 @@
                 {
                     // With no current activity there is nowhere to show the alert, so the claim is
                     // released and a later call can try again.
-                    if (BookItApp.CurrentActivity != null)
+                    var activity = BookItApp.CurrentActivity;
+                    if (activity != null)
                     {
-                        BookItApp.CurrentActivity.RunOnUiThread(() =>
-                        {
-                            IsShowingSessionExpiredAlert = true;
-                            // The dismiss callback clears the flag first and then logs out from
-                            // whichever activity is current at that moment.
-                            BookItApp.CurrentActivity.Alert(Labels.common_something_changed, Messages.common_error_relogin_credentials_not_matching, () =>
+                        activity.RunOnUiThread(() =>
+                        {
+                            // This callback may run after the outer try has been left, so it needs
+                            // its own.
+                            try
+                            {
+                                var alertActivity = BookItApp.CurrentActivity ?? activity;
+                                // The dismiss callback clears the flag first and then logs out from
+                                // whichever activity is current at that moment, or from the one
+                                // that showed the alert when there is none.
+                                alertActivity.Alert(pTitle, pMessage, () =>
+                                {
+                                    IsShowingSessionExpiredAlert = false;
+                                    LogoutCurrentAccount(BookItApp.CurrentActivity ?? alertActivity);
+                                });
+                            }
+                            catch (Exception ex)
                             {
                                 IsShowingSessionExpiredAlert = false;
-                                LogoutCurrentAccount(BookItApp.CurrentActivity);
-                            });
+                                LogError(ex);
+                            }
                         });
                     }
                     else
@@ -168,33 +216,7 @@
         /// </summary>
         public static void HandleTokenExpired(LocalAuth pAuthUsed)
         {
-            var auth = new LocalAuth(Application.Context.PackageName);
-            if (auth != null && pAuthUsed.UserId == auth.UserId && TryClaimSessionAlert())
-            {
-                try
-                {
-                    if (BookItApp.CurrentActivity != null)
-                    {
-                        BookItApp.CurrentActivity.RunOnUiThread(() =>
-                        {
-                            IsShowingSessionExpiredAlert = true;
-                            BookItApp.CurrentActivity.Alert(Labels.common_sessionExpired, Messages.common_sessionExpired, () =>
-                            {
-                                IsShowingSessionExpiredAlert = false;
-                                LogoutCurrentAccount(BookItApp.CurrentActivity);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        IsShowingSessionExpiredAlert = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    IsShowingSessionExpiredAlert = false;
-                }
-            }
+            ShowSessionEndedAlert(pAuthUsed, Labels.common_sessionExpired, Messages.common_sessionExpired);
         }
         /// <summary>
         /// Opens the version prompt on the UI thread. The link is the current company's
